Handlers of static repeatability audit events receive a certificate that is guaranteed to hold an entry for the event's TestId, but nothing tells them which entry it is. Each handler has to repeat the match on stage name, lane, conveyor and range, and a copy that drifts would write audit data to the wrong test. Handlers should be able to get the event's entry straight from the shared base, and to change that entry and save the certificate in one step. A missing entry should fail clearly. Existing handlers must compile and behave as before.

The base class does its main job in EnsureStaticRepeatabilityAuditCreated. It looks through certificate.TestExecution.StaticRepeatability with Any, comparing Setup.Stage, Setup.LaneNumber, Setup.ConveyorNumber and Setup.RangeNo with the event's TestId, and if nothing matches it appends a fresh entry and saves. What it hands back is the whole AwiccCertificate. The entry it has just located or built is forgotten, because Any only yields a boolean and the new object is created inline inside a collection initializer.

The comment on DoUpdateAudit promises that the certificate contains an entry whose Setup matches on those four keys. The promise is useful but incomplete: a subclass that wants to write a value into that entry must find it again, and the only statement of what a match means is a lambda buried in a private method. Two handlers derive from this class, one for StaticRepeatabilityIndicationValueAuditCompleted and one for StaticRepeatabilityIndicationRestartEvent, and each of them probably carries its own version of the comparison. I still have to check that in their code.

The danger is drift rather than a crash. If one copy leaves out RangeNo, or compares the stage in some other way, the base still guarantees the right entry while the subclass picks a different one. For an audit record this is a bad kind of error, since the certificate looks complete and the values simply sit under the wrong test.

So I want one definition of the match, used both by the ensure step and by anything a subclass does. I move the four comparisons into a private FindTestAudit that returns the first matching entry or null. The ensure step then asks whether that result is null instead of negating Any. For any given list the two questions have the same answer: Any stops at the first match, and FirstOrDefault stops at the same element and returns it.

On top of that I add GetTestAudit for subclasses. It takes the notification and the certificate and returns the entry. I pass the notification rather than its TestId because T already carries the TestId through its constraint, and every DoUpdateAudit implementation has both objects as parameters. A handler therefore needs nothing it does not already hold.

The second member, UpdateTestAudit, covers what I expect to be the common shape of a handler: change something on the entry, then store the certificate through the same resolver. It takes an Action on the entry, applies it to the result of GetTestAudit, and awaits resolver.Set with the cancellation token. The entry is looked up before anything is changed or written, so a failed lookup leaves the storage untouched. If the action itself throws, Set is not reached either.

The obvious alternative is to add the entry as a parameter of DoUpdateAudit. That reads nicely, but the method is public and abstract, so both existing handlers would stop compiling until they were rewritten. Another option is to make it virtual with a default body that calls an entry-level hook. Then a subclass that overrides neither would compile and silently record nothing, and I would rather keep the compiler insisting on DoUpdateAudit. Protected helpers leave the present contract alone and can be adopted one handler at a time.

Take a certificate holding one entry for stage "Initial", lane 1, conveyor 1, range 1, and an event for the same stage, conveyor and range but lane 2. Under the present lines Any gives false, an entry for lane 2 is appended after the existing one, the certificate is saved, and the subclass receives a certificate with two entries and no hint that the second is its own. Under the new lines FindTestAudit gives null, the same entry is appended and saved in the same way, and GetTestAudit called from DoUpdateAudit returns that second entry directly.

Now let the event be for lane 1 instead. Today Any gives true, nothing is created and nothing is saved at this stage. With the change FindTestAudit returns the existing entry, the null test is false, and the branch is skipped just the same. The repository that supplies IndicationCollectMethod is still consulted only when an entry is missing, because that call moves into CreateTestAudit and CreateTestAudit runs only inside the branch.

A lookup can miss only if a subclass replaces or empties the list before asking, or passes some other certificate. Returning null there would push the problem into the handler as a null reference with no context. I make GetTestAudit throw InvalidOperationException with the stage, lane, conveyor and range in the message, which is enough to see which test was expected. FindTestAudit uses null-conditional access on TestExecution and on the list, so a certificate stripped of those levels ends in the same exception. The ensure step is unaffected, since the list has been filled in by the time it asks.

Duplicates deserve a word. If a stored certificate somehow has two entries with the same four keys, the present code accepts it, because Any is satisfied by one. I do not want to start rejecting such data, so FirstOrDefault, which takes the earliest, is the right choice over SingleOrDefault. An update then always lands on the same one of the two as long as the list keeps its order.

Extracting CreateTestAudit is part of the same cleanup: finding and building an entry become two named steps, and the ensure method reads as find, create, append, save. The fields are filled from the same values as now, including Source, and the list is still replaced by a copy that ends with the new entry. The comments move with the code they describe, and the ones on the file header and on DoUpdateAudit gain a pointer to the new members, so that whoever writes the next handler finds them.

Tests should use a small derived handler with a fake resolver. One case should start from an empty certificate and check that GetTestAudit returns the entry that was just created; another should hold several entries differing in one key each and check that the right one comes back. UpdateTestAudit should be shown to change only that entry and to call Set once itself, and an emptied list should give InvalidOperationException with no further Set. Finally, a handler that only overrides DoUpdateAudit in the old manner should still see one save when an entry is missing and none when it is present.

@@ -4,7 +4,9 @@
  * holds a static repeatability test entry for the event's TestId. It then passes that certificate
  * and resolver to the subclass's DoUpdateAudit. Resolvers are handled concurrently through
  * Task.WhenAll, each with its own load, ensure and update sequence. When a missing entry is added,
- * the certificate is saved through that resolver before DoUpdateAudit runs.
+ * the certificate is saved through that resolver before DoUpdateAudit runs. Subclasses reach the
+ * event's own entry through GetTestAudit, or change and save it through UpdateTestAudit, so the
+ * rule for matching an entry to a TestId is written down only here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Called once per resolver, after the certificate is known to contain an entry whose Setup
-        /// matches the event's TestId on stage name, lane, conveyor and range.
+        /// matches the event's TestId on stage name, lane, conveyor and range. Use
+        /// <see cref="GetTestAudit"/> to obtain that entry, or <see cref="UpdateTestAudit"/> to
+        /// change it and save the certificate.
         /// </summary>
         public abstract Task DoUpdateAudit(T notification, AwiccCertificate certificate,
             IModelStorageResolver<AwiccCertificate> resolver,
@@ -64,6 +68,45 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns the certificate's entry for the event's TestId. If several entries match, the
+        /// first one is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The certificate holds no such entry.</exception>
+        protected static StaticRepeatabilityTestAudit GetTestAudit(T notification, AwiccCertificate certificate)
+        {
+            if (notification == null) throw new ArgumentNullException(nameof(notification));
+            if (certificate == null) throw new ArgumentNullException(nameof(certificate));
+
+            var testAudit = FindTestAudit(notification, certificate);
+            if (testAudit == null)
+            {
+                var staticTestId = notification.TestId;
+                throw new InvalidOperationException(
+                    $"The certificate holds no static repeatability entry for stage {staticTestId.Stage.Name}, " +
+                    $"lane {staticTestId.LaneNumber}, conveyor {staticTestId.ConveyorNumber}, range {staticTestId.RangeNo}.");
+            }
+
+            return testAudit;
+        }
+
+        /// <summary>
+        /// Applies the update to the certificate's entry for the event's TestId, then saves the
+        /// certificate through the resolver. Nothing is saved when the entry is missing or the
+        /// update throws.
+        /// </summary>
+        protected static async Task UpdateTestAudit(T notification, AwiccCertificate certificate,
+            IModelStorageResolver<AwiccCertificate> resolver,
+            Action<StaticRepeatabilityTestAudit> update,
+            CancellationToken cancellationToken)
+        {
+            if (resolver == null) throw new ArgumentNullException(nameof(resolver));
+            if (update == null) throw new ArgumentNullException(nameof(update));
+
+            update(GetTestAudit(notification, certificate));
+            await resolver.Set(certificate, cancellationToken).ConfigureAwait(false);
+        }
+
         private async Task<AwiccCertificate> EnsureStaticRepeatabilityAuditCreated(T notification, IModelStorageResolver<AwiccCertificate> resolver, CancellationToken cancellationToken)
         {
             if (notification == null) throw new ArgumentNullException(nameof(notification));
@@ -81,34 +124,15 @@
             if (certificate.TestExecution.StaticRepeatability == null) 
                 certificate.TestExecution.StaticRepeatability = new List<StaticRepeatabilityTestAudit>();
 
-            var staticTestId = notification.TestId;
-            // An entry counts as present only when all four keys match; the stage is compared by
-            // its Name string.
-            if (!certificate.TestExecution.StaticRepeatability.Any(x => x.Setup.Stage == staticTestId.Stage.Name
-                                                                                 && x.Setup.LaneNumber  == staticTestId.LaneNumber
-                                                                                 && x.Setup.ConveyorNumber == staticTestId.ConveyorNumber
-                                                                                 && x.Setup.RangeNo == staticTestId.RangeNo))
+            if (FindTestAudit(notification, certificate) == null)
             {
-                // Fetched only when an entry is missing, and separately for each resolver that
-                // needs one.
-                var source = (await _methodSelectionReadModelRepository.GetTestMethodsReadModelAsync(cancellationToken).ConfigureAwait(false))
-                                            .IndicationCollectMethod;
+                var testAudit = await CreateTestAudit(notification, cancellationToken).ConfigureAwait(false);
 
                 // Replaces the list with a copy that ends with the new entry, keeping every
                 // existing entry in its order.
                 certificate.TestExecution.StaticRepeatability = new List<StaticRepeatabilityTestAudit>(certificate.TestExecution.StaticRepeatability)
                 {
-                    new StaticRepeatabilityTestAudit
-                    {
-                        Setup = new StaticRepeatabilityTestSetupAudit
-                        {
-                            Stage = staticTestId.Stage.Name,
-                            LaneNumber = staticTestId.LaneNumber,
-                            ConveyorNumber =  staticTestId.ConveyorNumber,
-                            Source = source,
-                            RangeNo = staticTestId.RangeNo
-                        }
-                    }
+                    testAudit
                 };
 
                 // Saves only when an entry was added. Any default created above also forces this
@@ -118,5 +142,37 @@
 
             return certificate;
         }
+
+        private static StaticRepeatabilityTestAudit FindTestAudit(T notification, AwiccCertificate certificate)
+        {
+            var staticTestId = notification.TestId;
+            // An entry belongs to the test only when all four keys match; the stage is compared by
+            // its Name string.
+            return certificate.TestExecution?.StaticRepeatability?.FirstOrDefault(x => x.Setup.Stage == staticTestId.Stage.Name
+                                                                                 && x.Setup.LaneNumber == staticTestId.LaneNumber
+                                                                                 && x.Setup.ConveyorNumber == staticTestId.ConveyorNumber
+                                                                                 && x.Setup.RangeNo == staticTestId.RangeNo);
+        }
+
+        private async Task<StaticRepeatabilityTestAudit> CreateTestAudit(T notification, CancellationToken cancellationToken)
+        {
+            var staticTestId = notification.TestId;
+            // Fetched only when an entry is missing, and separately for each resolver that
+            // needs one.
+            var source = (await _methodSelectionReadModelRepository.GetTestMethodsReadModelAsync(cancellationToken).ConfigureAwait(false))
+                                        .IndicationCollectMethod;
+
+            return new StaticRepeatabilityTestAudit
+            {
+                Setup = new StaticRepeatabilityTestSetupAudit
+                {
+                    Stage = staticTestId.Stage.Name,
+                    LaneNumber = staticTestId.LaneNumber,
+                    ConveyorNumber = staticTestId.ConveyorNumber,
+                    Source = source,
+                    RangeNo = staticTestId.RangeNo
+                }
+            };
+        }
     }
 }
